Every exchange with the meter stand-in always waits a fixed 200 ms, even when the full reply is already in, so register-heavy tests crawl. When the meter answers with an error or too little, `Read` fails with a bare index error that says nothing about what came back. Reads and writes should return as soon as their reply is complete. A bad read reply should fail with a message showing the register, the count and the received bytes.

Today `Exchange` opens the port, writes the frame, sleeps 200 ms and returns whatever `BytesToRead` reports. `Read` and `Write` both go through it. Every `meter.Read` or `meter.Write` in the form and dialog tests therefore costs at least 200 ms, even though `Read` knows exactly how long its reply must be. That length is 5 + 2 × count bytes: address, function, byte count, the words and two CRC bytes, which matches the offsets 3 + 2i and 4 + 2i it decodes from. A write reply is probably the usual fixed 8 bytes. Once the wait has passed, `Read` indexes into the reply without checking its length. A short reply or a 5-byte error reply throws `IndexOutOfRangeException`, which hides what the meter actually sent.

I want `Exchange` to be able to stop waiting once a known number of bytes has arrived, while still never waiting longer than the 200 ms it uses now. I could shorten the fixed sleep instead, but that would make slow replies flaky. A timeout that stays at 200 ms but exits early keeps the worst case unchanged and makes the normal case fast. The one-argument `Exchange(frame)` keeps its exact behaviour, a plain 200 ms sleep, by calling the new overload with length 0. Anything that relies on "what has arrived 200 ms later" still gets that. The polling loop uses a `Stopwatch`, since `System.Diagnostics` is already imported, and sleeps 5 ms between checks of `BytesToRead`.

`Read` passes its expected length. If fewer bytes arrive, or the function byte has the high bit set as a Modbus error reply does, it throws `InvalidDataException`. The message includes the register, the count and the reply in `BitConverter` hex form. Both types come from namespaces already imported. `Write` passes 8 and still ignores the reply content, so it only gets faster. For example, `Read(45002, 2)` today sleeps 200 ms and decodes a 9-byte reply. With the new lines it returns as soon as 9 bytes are buffered, with the same words. If the meter instead answers with `01-83-02-C0-F1`, today the loop reaches `reply[5]` and throws an index error. With the new lines it throws "Read of 2 at 45002 got 01-83-02-C0-F1".

Edge cases: inside `Holding` the side opening keeps writing and the meter answers it, so extra bytes may appear on the same pty. The early return checks for "at least" the expected length, and decoding still takes the first bytes, just as the fixed sleep did. Any stray bytes left behind are the kind `Holding` already leaves unread. If the reply never completes, the loop still ends at 200 ms and returns what is there. For `Read` that now raises the descriptive exception, which is the one change a caller sees.

A test should pin down that `Read` returns the same words as before for a normal reply, and that a read which draws an error reply from the stand-in fails with `InvalidDataException` rather than an index error.

@@ -39,11 +39,25 @@
         /// </summary>
         public byte[] Exchange(byte[] frame)
         {
+            return Exchange(frame, 0);
+        }
+
+        /// <summary>
+        /// Sends a frame and returns what has arrived as soon as length bytes are in, or 200 ms
+        /// later if they never come; a length of 0 always waits the full 200 ms.
+        /// </summary>
+        public byte[] Exchange(byte[] frame, int length)
+        {
             using (SerialPort port = new SerialPort(Port, 19200))
             {
                 port.Open();
                 port.Write(frame, 0, frame.Length);
-                Thread.Sleep(200);
+                if (length <= 0) { Thread.Sleep(200); }
+                else
+                {
+                    Stopwatch clock = Stopwatch.StartNew();
+                    while (port.BytesToRead < length && clock.ElapsedMilliseconds < 200) { Thread.Sleep(5); }
+                }
                 byte[] reply = new byte[port.BytesToRead];
                 port.Read(reply, 0, reply.Length);
                 return reply;
@@ -52,7 +66,11 @@
 
         public ushort[] Read(ushort register, int count)
         {
-            byte[] reply = Exchange(new Get_RW_Command().GetReadCommand(1, register, count));
+            byte[] reply = Exchange(new Get_RW_Command().GetReadCommand(1, register, count), 5 + 2 * count);
+            if (reply.Length < 5 + 2 * count || (reply[1] & 0x80) != 0)
+            {
+                throw new InvalidDataException("Read of " + count + " at " + register + " got " + BitConverter.ToString(reply));
+            }
             ushort[] words = new ushort[count];
             for (int i = 0; i < count; i++) { words[i] = (ushort)(reply[3 + 2 * i] << 8 | reply[4 + 2 * i]); }
             return words;
@@ -60,7 +78,7 @@
 
         public void Write(ushort register, params ushort[] words)
         {
-            Exchange(new Get_RW_Command().GetWriteCommand(1, register, words.Length, words));
+            Exchange(new Get_RW_Command().GetWriteCommand(1, register, words.Length, words), 8);
         }
 
         /// <summary>
